The remaining-time label on the welfare activity page falls behind the real time. It loses one second per timer tick and takes no account of how long actually passed between ticks. After the game has been suspended or has stalled, the label promises more time than the activity has left. It should follow real elapsed time, catch up on the first tick after a gap, and stop at zero if the activity ended meanwhile. Setting the device clock back must not make the label rise. Normal one-second counting and the label text should stay as they are.

When the INIT_SUCCEED data arrives, the controller copies `value.remainingTime` into `mActivityTime`, registers `TimeHandler` with an interval of 1 if that number is positive, and draws the label. From then on `TimeHandler` does `mActivityTime--` and redraws. The number on screen is therefore the server's figure minus the number of ticks delivered, and nothing relates it to time that has really gone by.

That only holds while ticks arrive exactly once a second. `UpdateManager` probably drives its timers from the frame loop, so no ticks come while the game is suspended on a phone, and a long stall probably swallows some too. Each lost tick leaves the label one second too high until the activity data is next received, because nothing in the handler makes up the difference. A player could come back to a page that still promises time for an activity that is over.

Take 600 seconds remaining, ten ticks delivered, then a suspension of 300 seconds. The label stands at 590 when the game goes away. On the first tick after the return, about 311 seconds after the data arrived, the present handler subtracts one and shows 589. The right answer is 289. If the absence is 900 seconds instead, it still shows 589, although the activity has ended.

The cure is to remember when the activity ends instead of counting ticks. On receipt I store an end moment, the current UTC time plus the remaining seconds, and each tick derives the seconds left from that moment and the clock. In the first example the handler then yields 289. In the second the difference is far below zero, is held at 0, and the existing `mActivityTime <= 0` check removes the timer on that same tick. The clamp matters because a single tick can now jump well past the end, which a plain decrement from a positive number never did.

For the clock I prefer `DateTime.UtcNow` to Unity's `Time.realtimeSinceStartup`. Whether the latter advances while an application is suspended depends on the platform, and suspension is the main case here. UTC also avoids jumps from time zone or daylight saving changes. Asking the server again on resume would be more authoritative, but it costs a request, needs a resume hook, and does nothing for a stall while the game is in the foreground.

Rounding needs care. Ticks will not land on exact second boundaries, so truncating or always rounding up would turn small jitter into a skipped or repeated number. Rounding to the nearest second absorbs it. Starting from 3, with ticks at 1.02, 2.04 and 3.06 seconds, the raw remainders are 1.98, 0.96 and -0.06, which give 2, 1 and 0. The present code shows the same sequence, so ordinary counting looks unchanged. I use floor of the value plus one half because `Math.Round` sends halves to the even neighbour, which would make 2.5 and 1.5 both come out as 2. If ticks run steadily late, a number is occasionally skipped, which is the correction working as intended.

The device clock can be changed by the player, and that is the price of using it. If it is set back an hour while the label shows 590, the computed value on the next tick is about 4189, and the label would leap upward. Capping at the last shown number would avoid the leap but freeze the label for the whole hour. So when the computed value exceeds the last one, the handler takes off one second, as it does today, and sets the end moment afresh from that result. The label shows 589 and carries on normally. A clock moved forward cannot be told apart from a suspension, so the label runs ahead until the activity data is next received. I accept that for a countdown that only feeds a label here.

The case of zero or negative remaining time at load stays as it is. The timer is not registered, and the label is drawn once from the received number, unclamped, so its text does not change. The end moment is needed only when the timer runs, so I set it alongside the registration. A new response for another activity overwrites both the number and the end moment, so nothing carries over from the earlier countdown.

The label string is built in two places, in the load callback and in the tick. Both now draw the same field, so I put that line into one small method and keep the text and colour codes untouched. The comment at the top of the file says the handler counts down once a second, which needs rewording, as does the comment about decrementing before drawing.

A test should pin down the 3, 2, 1, 0 sequence with slightly late ticks, a long gap that lands on the right number, a gap past the end that shows 0 and removes the timer, and a clock set back that lowers the label by one. It would need control over the clock, so a manual check that suspends the game on a device is probably the practical route.

@@ -1,9 +1,11 @@
 /*
  * Shows the welfare activity chosen in MoreActivityModel. On start, and whenever that model raises
  * "ChangeActivity", it asks WelfareActivityModel to load the selected ID. The INIT_SUCCEED
- * callback fills the title, the description and a remaining-time label, which TimeHandler counts
- * down once a second. OnDestroy removes both observers and the timer.
+ * callback fills the title, the description and a remaining-time label. TimeHandler redraws that
+ * label once a second from the moment the activity ends, so time spent suspended or stalled is
+ * counted too. OnDestroy removes both observers and the timer.
  */
+using System;
 using UnityEngine;
 
 /**
@@ -20,7 +22,8 @@
 	private WelfareActivityModel mModel;
 	private MoreActivityModel mActivityModel;
  	
-	private int mActivityTime;
+	private int mActivityTime;//当前显示的剩余秒数
+	private DateTime mEndTime;//活动结束时刻(UTC)，仅在倒计时期间有效
 	
 	/**
 	 * @brief 初始化
@@ -89,9 +92,10 @@
 			UpdateManager.GetInstance().RemoveTimerHandler(TimeHandler);
 			if(mActivityTime > 0)
 			{
+				ResetEndTime();
 				UpdateManager.GetInstance().AddTimerHandler(TimeHandler,1,-1);
 			}
-			mTime.text = "[00ff00]活動剩餘時間：" + RemainTime.SetDayLeftTime(value.remainingTime)+"[-]";
+			ShowRemainingTime();
 			mTitle.text = value.aname;
 			// The literal two-character sequence backslash-n in the description becomes a real
 			// line break.
@@ -100,13 +104,53 @@
 	}
 	
 	/**
+	 * @brief 显示剩余时间
+	 */
+	private void ShowRemainingTime()
+	{
+		mTime.text = "[00ff00]活動剩餘時間：" + RemainTime.SetDayLeftTime(mActivityTime)+"[-]";
+	}
+	
+	/**
+	 * @brief 以当前剩余秒数重新设定结束时刻
+	 */
+	private void ResetEndTime()
+	{
+		mEndTime = DateTime.UtcNow.AddSeconds(mActivityTime);
+	}
+	
+	/**
+	 * @brief 根据系统时钟计算剩余秒数
+	 * @return 剩余秒数，不小于0
+	 */
+	private int GetSecondsLeft()
+	{
+		// Rounds to the nearest second, so a tick that comes slightly early or late neither
+		// repeats nor skips a number.
+		double left = (mEndTime - DateTime.UtcNow).TotalSeconds;
+		return (int)Math.Max(0, Math.Floor(left + 0.5));
+	}
+	
+	/**
 	 * @brief 倒计时更新时间
 	 */
 	private void TimeHandler()
 	{
-		// Decrements before drawing, so after 3 ticks from 3 the label shows 0 and the timer stops.
-		mActivityTime--;	
-		mTime.text = "[00ff00]活動剩餘時間：" + RemainTime.SetDayLeftTime(mActivityTime)+"[-]";
+		// Updates before drawing, so after 3 regular ticks from 3 the label shows 0 and the timer
+		// stops. After a gap the first tick takes off all the time that has passed.
+		int left = GetSecondsLeft();
+		if(left > mActivityTime)
+		{
+			// The device clock was set back. Take off one second for this tick and go on from
+			// there, so the label neither rises nor freezes.
+			mActivityTime--;
+			ResetEndTime();
+		}
+		else
+		{
+			mActivityTime = left;
+		}
+		ShowRemainingTime();
 		if(mActivityTime <= 0)
 		{
 			UpdateManager.GetInstance().RemoveTimerHandler(TimeHandler);
